The test that a train reaches the far platform at the same tick however the frames fall tries only one line, with a slower middle section, and compares only two runs: frames of one and a single uneven sequence. A fault that appears where the line gets faster, where speed changes only once, or under steadily longer frames would go unseen, and recorded timetables would then depend on the host's timer. Cover those lines and frame patterns too, keep everything checked today, and make a failure show which run differed or never arrived.

The promise this test guards is broad: a train's recorded arrival must not depend on how the host's timer slices time into frames. What it actually exercises is narrow. It builds one line, classes 9, 1 and 9 over three pieces, and runs it twice. Run 0 passes 1 to callNextFrame every time, and run 1 passes 1 + r.Next(3) from a Random seeded with 1. Then it compares the two arrival ticks. That is a single speed profile and a single uneven sequence.

The profile matters because the comment in the loop says what it provokes: the train slows down in the middle and speeds up after it. The opposite order, speeding up in the middle and slowing again before the platform, never happens. Nor does a line whose speed changes only once, or one with no change at all. An error made at a boundary when a frame spans it could well depend on the direction of the change, so I want each direction on its own as well as in combination.

The frame pattern matters for a similar reason. A mix of 1, 2 and 3 keeps shifting where frame boundaries fall, and errors from different frames could cancel or miss the interesting spot for that one seed. A steady 2 or a steady 3 is the simplest long-frame case and is missing entirely. Two more seeds also make the uneven case less dependent on one draw.

I keep the existing test name and its 9, 1, 9 line, and move the body into a shared check, arrivesAtTheSameTick, that takes the three speed classes. A theory then feeds it 1, 9, 1, then 9, 9, 1, then 1, 9, 9, and finally 9, 9, 9. I considered turning the existing fact into the theory itself, but its name says a slower section, which would be wrong for most of the rows, and anyone filtering by that name would probably be surprised. I also stay with classes 9 and 1 and the same x positions, because those are the values the present line already builds with; other classes or lengths would bring in questions this test is not about.

For the frames, a small function, frame, answers what to pass in run k. Run 0 stays at 1 and remains the reference. Runs 1 to 3 draw 1 + r.Next(3), each with a Random seeded by its own run number, so run 1 is exactly the uneven run of today. Runs 4 and 5 return k - 2, which is 2 and 3. I prefer this to a random choice of pattern because every run stays repeatable. I leave the lengths at three or less: that is the range used now, and whether larger values are meaningful to callNextFrame would have to be checked first.

Take the line 1, 9, 1 as an example. Under the present lines it cannot be tried at all, since the array is fixed at 9, 10050, 25050, 1, 25050, 35050, 9, 35050, 50050. With the new check the array becomes 1, 10050, 25050, 9, 25050, 35050, 1, 35050, 50050, and the train runs it six times. Now suppose, purely for illustration, that steady frames of 2 gave an arrival one tick late, 5001 against 5000. Today that pattern is never run, so the test passes. With six runs the fifth entry of at holds 5001, and the comparison fails.

How it fails is worth some care. Six runs in a loop with a bare equality would leave the reader guessing which one was off. Assert.All over the array, comparing each entry with at[0], reports every failing item with its index, and the index is the run number. The alternative of comparing inside the loop would stop at the first mismatch and hide whether only one pattern or all long frames are affected.

There is also the limit of 1000000 frames. If a train never gets to B, the loop simply ends and the next line compares the entry at index 1 with foB, which says nothing about a train that stalled. I check m_DiaIdx before that and name the run in the message. The check on foB stays, so a train that stops somewhere else is still caught.

The cost is more simulated running: five lines of six runs each instead of one line of two. Each run starts from play() as now, so I expect no state to leak between them, though that rests on play() and is the thing to check if a later run differs. The class summary also widens, since it should now say that steady frames and the place of the speed change are covered. I expect the new cases to hold, but if one does not, that is a fault in the game to mend there, not a reason to drop the row.

@@ -5,13 +5,30 @@
 using J_String = nsj.String;
 
 /// <summary>
-/// Faults seen in play: a train's run (and so its recorded timetable) the same through frames of
-/// uneven length, as the host's timer gives them, and a station's Japanese name shown as it was set.
+/// Faults seen in play: a train's run (and so its recorded timetable) the same through steady frames
+/// and frames of uneven length, as the host's timer gives them, wherever the line's speed changes,
+/// and a station's Japanese name shown as it was set.
 /// </summary>
 [Collection("stk")]
 public class PlayFaultTests
 {
 	const int Y = 14850;
+
+	/// <summary>How many ways of letting the frames fall are tried on each line; see frame.</summary>
+	const int RUNS = 6;
+
+	/// <summary>
+	/// The length of the next frame in run k: always 1 in run 0, which the others are held against,
+	/// uneven from 1 to 3 in runs 1 to 3, and a steady 2 and 3 in runs 4 and 5.
+	/// </summary>
+	static int frame(int k, Random r)
+	{
+		if (k == 0)
+		{
+			return 1;
+		}
+		return k <= 3 ? 1 + r.Next(3) : k - 2;
+	}
 
 	static string text(int wnd, int i)
 	{
@@ -45,22 +62,46 @@
 	[Fact]
 	public void ATrainThroughASlowerSectionArrivesAtTheSameTickHoweverTheFramesFall()
 	{
-		int[] at = new int[2];
-		for (int k = 0; k < 2; k++)
+		// the middle of the line is slower: the train slows down there and speeds up after it
+		arrivesAtTheSameTick(9, 1, 9);
+	}
+
+	[Theory]
+	// the middle is faster: the train speeds up there and slows down after it
+	[InlineData(1, 9, 1)]
+	// one change only, to slower and to faster
+	[InlineData(9, 9, 1)]
+	[InlineData(1, 9, 9)]
+	// no change at all
+	[InlineData(9, 9, 9)]
+	public void ATrainOverOtherSpeedsArrivesAtTheSameTickHoweverTheFramesFall(int west, int middle, int east)
+	{
+		arrivesAtTheSameTick(west, middle, east);
+	}
+
+	/// <summary>
+	/// A train from A to B over three rail pieces of these speed classes, once for each of the RUNS
+	/// ways the frames fall, is recorded at B at the same tick every time.
+	/// </summary>
+	static void arrivesAtTheSameTick(int west, int middle, int east)
+	{
+		int[] at = new int[RUNS];
+		for (int k = 0; k < RUNS; k++)
 		{
 			MainCanvas mc = play();
 			int foA, foB;
-			// the middle of the line is slower: the train slows down there and speeds up after it
-			int ti = line(mc, new int[] { 9, 10050, 25050, 1, 25050, 35050, 9, 35050, 50050 }, out foA, out foB);
-			Random r = new Random(1);
+			int ti = line(mc, new int[] { west, 10050, 25050, middle, 25050, 35050, east, 35050, 50050 }, out foA, out foB);
+			Random r = new Random(k);
 			for (int i = 0; i < 1000000 && Train.m_DiaIdx[ti] < 1; i++)
 			{
-				mc.callNextFrame(k == 0 ? 1 : 1 + r.Next(3));
+				mc.callNextFrame(frame(k, r));
 			}
+			Assert.True(Train.m_DiaIdx[ti] >= 1, "run " + k + ": the train did not reach B");
 			Assert.Equal(foB, Train.getDiaFo(ti, 1));
 			at[k] = Train.getDiaAr(ti, 1);
 		}
-		Assert.Equal(at[0], at[1]);
+		// a failing item's index is the run it came from
+		Assert.All(at, a => Assert.Equal(at[0], a));
 	}
 
 	[Fact]
